The translations import turns two of the service's string codes into enum values, the database mode and the SQL authentication type. Each conversion is written out separately, although both follow the same rule: one exact code selects one value and anything else selects the other. The deciding codes are bare literals inside the comparisons, so the rule and its null behaviour have to be read, explained and maintained twice. State the rule once and make the meaning of each code clear by name. This is a pure cleanup: every code, including unknown and null ones, must behave exactly as today.

The two private methods EnumerateSqlAuthenticationMode and EnumerateTranslationsDatabaseType have the same body. Each takes a string, calls Equals on it with one literal, returns one enum member on a match and falls through to another member otherwise. Only the literal and the two members differ. Even the comments repeat themselves: the second one says that null throws "here as well", which only makes sense to somebody who has already read the first.

The literals are the other awkward part. "0" picks Access in one method, while in the other "0" is merely one of the values that are not "1" and so gives SQL Server logon. Since the two codes come from the same settings object and look alike, a reader can easily carry the meaning of one over to the other. Naming them AccessDataBaseMode and WindowsAutenticationType settles that. I keep the spellings DataBaseMode and Autentication as the service's properties have them, so that a search for the property finds the constant too.

For the shared rule I want one small generic method, MapCode, which takes the code, the code to compare with, the value for a match and the value for everything else. The call sites then carry all that is specific: which property is read, which code is special and which two enum members are possible. Both outcomes sit next to the assignment they feed, and I no longer have to jump to a separate method to learn what an unknown mode turns into.

I considered keeping the two named methods as thin wrappers around a shared comparison. That leaves three methods where two stood, and the wrappers would add nothing beyond what the property names and constants already say. A dictionary per enum is also possible, but these are not real tables: each has one known key and a catch-all, so a lookup would need a fallback anyway and would hide the fact that every other code is accepted. Enum.Parse is no option, because the codes would have to match the numeric values of the enums, and I would have to check those first.

Some values make the equivalence concrete. With DataBaseMode "0" the present method returns accessdb, and MapCode compares "0" with AccessDataBaseMode and returns accessdb too. With "2" the present method falls through to sqlserver, and the new call hands back its last argument, again sqlserver. For SqlDbAutenticationType, "1" gives windowsAthenticationSqlLogon and "0" gives sqlServerLogon, both before and after. A value such as " 1" with a leading space is not an exact match today and stays a non-match, since I add no trimming and no change of case handling.

Null needs the most care. Today a null code throws a NullReferenceException because Equals is called on the code itself. If I wrote the comparison the other way round, or used the static string.Equals, a null mode would silently become sqlserver. So MapCode calls Equals on its first parameter, and its comment says so. The moment of the exception also stays the same: the mode is converted before TranslationsDatabaseType is assigned, and the authentication type is still converted while the constructor arguments are being evaluated, before TranslationsSqlDatabaseData is set.

The price of the generic form is that its arguments come in pairs of equal type. Swapping the two strings or the two enum members still compiles. With the strings swapped, every non-null code would give the same answer, and only null would reveal the mistake. That is why I name the parameters code, expectedCode, whenEqual and otherwise, and put each argument on its own line in that order. I leave out a type constraint, because the method only passes the two values through and never inspects them.

The removed methods are private, so nothing outside the class can depend on them. The tests I know of create the importer and call ImportPlatformDirectorySettings and ImportTranslationsSettings, whose signatures I do not touch. Tests for this should go through ImportTranslationsSettings and pin five things: "0" and one other mode, "1" and one other authentication type, and the exception for a null code. Whether the existing tests already cover the fallback codes still has to be checked.

@@ -15,6 +15,13 @@
 {
     public class QuadatoSettingsImporter
     {
+        // The one DataBaseMode code that means Access; every other code means SQL Server.
+        private const string AccessDataBaseMode = "0";
+
+        // The one SqlDbAutenticationType code that means Windows authentication; every other code
+        // means SQL Server logon.
+        private const string WindowsAutenticationType = "1";
+
         private readonly IQuadatoService _service;
 
         public QuadatoSettingsImporter(IQuadatoService service)
@@ -40,7 +47,10 @@
             IPlatformTranslationsSettings platformTranslationsSettings = null;
             if (_service.ReadPlatformTranslationsSettings(out platformTranslationsSettings))
             {
-                settingsWithMemento.TranslationsDatabaseType = EnumerateTranslationsDatabaseType(platformTranslationsSettings.DataBaseMode);
+                settingsWithMemento.TranslationsDatabaseType = MapCode(platformTranslationsSettings.DataBaseMode,
+                                                                       AccessDataBaseMode,
+                                                                       TranslationsDatabaseEnumType.accessdb,
+                                                                       TranslationsDatabaseEnumType.sqlserver);
                 settingsWithMemento.TranslationsDatabasePath = platformTranslationsSettings.AccesDbPath;
                 // The fourth constructor argument is always an empty string, not a value taken
                 // from the platform settings.
@@ -48,33 +58,19 @@
                                                                         platformTranslationsSettings.SqlDbName, 
                                                                         platformTranslationsSettings.SqlDbUser,
                                                                         "",
-                                                                        EnumerateSqlAuthenticationMode(platformTranslationsSettings.SqlDbAutenticationType));
+                                                                        MapCode(platformTranslationsSettings.SqlDbAutenticationType,
+                                                                                WindowsAutenticationType,
+                                                                                SqlLogonEnumType.windowsAthenticationSqlLogon,
+                                                                                SqlLogonEnumType.sqlServerLogon));
                 settingsWithMemento.TranslationsSqlDatabaseData = sqlData;
             }
         }
 
-        private SqlLogonEnumType EnumerateSqlAuthenticationMode(string dbAutenticationType)
+        private static TEnum MapCode<TEnum>(string code, string expectedCode, TEnum whenEqual, TEnum otherwise)
         {
-            // Only the exact string "1" selects Windows authentication. Any other value, including
-            // "" or "0", gives SQL Server logon, and a null value throws because Equals is called
-            // on it.
-            if (dbAutenticationType.Equals("1"))
-            {
-                return SqlLogonEnumType.windowsAthenticationSqlLogon;
-            }
-
-            return SqlLogonEnumType.sqlServerLogon;
-        }
-
-        private TranslationsDatabaseEnumType EnumerateTranslationsDatabaseType(string dataBaseMode)
-        {
-            // Only "0" selects the Access database. Any other code, for example "2", maps to SQL
-            // Server, and null throws here as well.
-            if (dataBaseMode.Equals("0"))
-            {
-                return TranslationsDatabaseEnumType.accessdb;
-            }
-            return TranslationsDatabaseEnumType.sqlserver;
+            // Only an exact match gives whenEqual. Any other code, known or not, gives otherwise,
+            // and a null code throws because Equals is called on it.
+            return code.Equals(expectedCode) ? whenEqual : otherwise;
         }
     }
 }
